The patch list can only hand over everything it has parsed. Anyone who wants to know what a client at a given version still needs has to filter the files and merges, order them and add up their sizes on their own. The list should answer that itself: for an installed version, give the newer files and merges in ascending version order, their total sizes, and the version the client ends up at. Large totals must not overflow. Merge entries that share a version should also reliably keep the order of the XML, which is not guaranteed today. The full file list must stay as it is.

The class collects what the XML says and stops there. A file entry is filled in and appended to m_listFiles, a merge entry goes to m_listMerge, and the lists are then returned through plain getters. Nothing relates an entry's nVersion to the version a client already has, although that is the question a patch list exists to answer.

SIXPatchManager creates the object and loops over listFiles and listMerge itself, and it keeps its own download list of S_File. It probably does the version comparison in those loops. That works, but the rule for what counts as pending then lives away from the data, and a second consumer, such as a prompt stating the download size before it starts, has to repeat it.

There is a smaller weakness in the merge branch. Each merge entry is added and the whole list is sorted again with CompFileMerge. The comment there admits the consequence: List.Sort is not stable, so entries of equal version may change places. If two merges belong to one version, their order in the XML is the only order the author could express, and the parser does not promise to keep it. Any answer about pending merges built on that list would inherit the uncertainty, so I want to settle both together.

For the result I add a small class, PendingPatch, holding the starting version, the version reached, the two lists and the two totals. I prefer one result over separate queries for files, merges and sizes, because those would each need the same version comparison and could drift apart. It is a class and not another struct because it owns two lists that must always exist; a default struct value would carry null lists and isEmpty would fail on it.

GetPending takes the installed version and skips every entry whose nVersion is less than or equal to it. An entry at exactly the installed version is therefore not pending. That is the natural reading of an installed version, but whoever moves the manager over to this method should check that its own comparison agrees at that boundary.

Ordering needs care on the file side. Files are appended in the order of the XML, and I leave that alone since the manager loops over listFiles and may rely on it. The pending result is a new list, so it can be in ascending version order without disturbing the original. A new comparer, CompFile, does for S_File what CompFileMerge does for merges.

Both orderings go through one helper, InsertOrdered. It starts at the end of the list and steps back only while the preceding entry compares greater than the new one, then inserts there. Because an equal entry stops the walk, equal versions keep their arrival order. It also suits the usual input: when entries arrive in ascending order, the first comparison ends the loop and the insert is a plain append. Sorting once at the end would need a signal that parsing is finished, and would still not be stable with List.Sort.

Take merge entries arriving as version 11 with file a, version 10 with file b, and version 11 with file c. Under the present lines the list ends with b first, and a and c behind it in whichever order the sort leaves them. With the new insertion, b steps past a because 11 compares greater than 10, and c stops directly behind a because the comparison gives 0. The result is always b, a, c.

For files, suppose the XML lists version 12 with size 300, version 10 with size 500 and version 11 with size 200. Today a caller gets exactly those three in that order and nothing more. That is still what listFiles returns, but GetPending( 10 ) now gives version 11 and then version 12, a file total of 500 and a reached version of 12. GetPending( 12 ) gives empty lists, totals of 0 and a reached version of 12, since nToVersion starts at the version passed in. A caller can store that value without a special case for being up to date.

The totals are long although nFileSize is int. Two files of 1500000000 each are valid on their own, yet their sum of 3000000000 is beyond int.MaxValue, and an int total would typically wrap to -1294967296. Adding each int to a long field widens it before the addition, so no intermediate step overflows. I do not interpret the unit; the totals are in whatever unit the FileSize values use.

I keep the file total and the merge total apart. Whether a merge is downloaded in addition to the files of its version, or in place of them, is a matter for the code that applies the patch. One combined number would quietly decide it here and could count the same content twice. With two fields the caller adds them if that is right for it.

Divided files need no special treatment in the result. S_File entries are stored with nSelDivide at 0, and GetPending copies them as they are, so each listed file appears once with its full entry. Since the chunk copies are made by the manager, the size total counts each entry's nFileSize once and not once per chunk. An entry without a FileSize contributes whatever GetItem_Int returns for a missing item, which is probably 0.

Compatibility is simple to reason about. The existing structs, CompFileMerge and the getters keep their names and types, so the manager's loops compile as before. The one thing an existing caller can notice is that merges of equal version now have a fixed order, which is one of the orders it could already have received. I also spell out in a comment that the version property is text from the header, because next to a method taking an integer version the two are easily confused.

A test should feed a list with files out of version order and check both that listFiles keeps the XML order and that the pending list is ascending. It should pin the boundary by asking with a version equal to an entry, the empty case with its reached version, several merges sharing a version, and a pair of sizes whose sum exceeds the int range. A case where only a merge is newer is worth having too, because nToVersion has to follow merges as well as files.

@@ -3,7 +3,8 @@
  * registers OnCallback with the base parser, and each callback sorts the current item into one of
  * three kinds: a header (GetItem_AInt("version") is 1) holding the app version, server check text
  * and two inspection flags; a merge entry (merge is 1); or otherwise a file entry. SIXPatchManager
- * reads listFiles and listMerge after LoadString.
+ * reads listFiles and listMerge after LoadString. GetPending picks out the entries that are newer
+ * than an installed version, in ascending version order and with their total sizes.
  */
 using System.Collections.Generic;
 
@@ -22,6 +23,31 @@
 		public int nFileSize;
 	}
 	
+	/// <summary>
+	/// What a client at nFromVersion still needs. Both lists are in ascending version order, and
+	/// entries of equal version keep the order of the XML.
+	/// </summary>
+	public class PendingPatch
+	{
+		public readonly int nFromVersion;
+		public int nToVersion;			// highest pending version, nFromVersion if nothing is pending
+		public long lFileSize			= 0;
+		public long lMergeSize			= 0;
+		public readonly List<S_File> listFiles			= new List<S_File>();
+		public readonly List<S_FileMerge> listMerge		= new List<S_FileMerge>();
+		
+		public PendingPatch( int nVersion )
+		{
+			nFromVersion = nVersion;
+			nToVersion = nVersion;
+		}
+		
+		public bool isEmpty
+		{
+			get { return listFiles.Count == 0 && listMerge.Count == 0; }
+		}
+	}
+	
 	public struct S_FileMerge
 	{
 		public int nVersion;
@@ -31,7 +57,8 @@
 	}
 	
 	/// <summary>
-	/// Orders merge entries by ascending nVersion; equal versions compare as 0.
+	/// Orders merge entries by ascending nVersion; equal versions compare as 0, which makes
+	/// InsertOrdered keep them in the order they arrive.
 	/// </summary>
 	public class CompFileMerge : IComparer< S_FileMerge >
 	{
@@ -50,6 +77,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// Orders file entries by ascending nVersion, in the same way as CompFileMerge.
+	/// </summary>
+	public class CompFile : IComparer< S_File >
+	{
+		public int Compare( S_File lhs, S_File rhs )
+		{
+			return lhs.nVersion.CompareTo( rhs.nVersion );
+		}
+	}
+	
+	private CompFile m_compFile					= null;
+	private CompFileMerge m_compMerge				= null;
 	private List<S_File> m_listFiles				= null;
 	private List<S_FileMerge> m_listMerge			= null;
 	private string m_strVersion					= string.Empty;
@@ -61,12 +101,29 @@
 	{
 		m_listFiles = new List<S_File>();
 		m_listMerge = new List<S_FileMerge>();
+		m_compFile = new CompFile();
+		m_compMerge = new CompFileMerge();
 		SetCallback( OnCallback );
 	}
 	
 	~SIXXmlPatchList()
 	{
 		m_listFiles.Clear();
+	}
+	
+	/// <summary>
+	/// Inserts item into a list that is already in comp order, behind any entries that compare
+	/// equal to it. Searches from the end, since entries mostly arrive in ascending order.
+	/// </summary>
+	private static void InsertOrdered<T>( List<T> list, T item, IComparer<T> comp )
+	{
+		int nIndex = list.Count;
+		while( nIndex > 0 && comp.Compare( list[nIndex - 1], item ) > 0 )
+		{
+			nIndex--;
+		}
+		
+		list.Insert( nIndex, item );
 	}
 	
 	public void OnCallback( SIXXmlStreamParser xml )
@@ -85,10 +142,9 @@
 			st.nVersion = GetItem_Int( "Version" );
 			st.strURL = GetItem_Str( "URL" );
 			st.nFileSize = GetItem_Int( "FileSize" );
-			m_listMerge.Add( st );
-			// The list is re-sorted after each add, so it stays in ascending version order;
-			// List.Sort is not stable, so entries of equal version may change places.
-			m_listMerge.Sort( new CompFileMerge() );
+			// The list stays in ascending version order, and entries of equal version keep
+			// the order of the XML.
+			InsertOrdered( m_listMerge, st, m_compMerge );
 		}
 		else
 		{
@@ -98,6 +154,7 @@
 			st.strURL = GetItem_Str( "URL" );
 			st.nFileSize = GetItem_Int( "FileSize" );
 			st.nSelDivide = 0;
+			// Kept in the order of the XML; GetPending orders its own list.
 			m_listFiles.Add( st );
 		}
 	}
@@ -112,6 +169,44 @@
 		get { return m_listMerge; }
 	}
 	
+	/// <summary>
+	/// Collects the files and merges whose nVersion is above the installed nVersion. The entries
+	/// are copies as listed, so a divided file appears once; listFiles and listMerge do not change.
+	/// </summary>
+	public PendingPatch GetPending( int nVersion )
+	{
+		PendingPatch pending = new PendingPatch( nVersion );
+		
+		foreach( S_File it in m_listFiles )
+		{
+			if( it.nVersion <= nVersion )
+			{
+				continue;
+			}
+			
+			InsertOrdered( pending.listFiles, it, m_compFile );
+			pending.lFileSize += it.nFileSize;
+			pending.nToVersion = System.Math.Max( pending.nToVersion, it.nVersion );
+		}
+		
+		foreach( S_FileMerge itMerge in m_listMerge )
+		{
+			if( itMerge.nVersion <= nVersion )
+			{
+				continue;
+			}
+			
+			InsertOrdered( pending.listMerge, itMerge, m_compMerge );
+			pending.lMergeSize += itMerge.nFileSize;
+			pending.nToVersion = System.Math.Max( pending.nToVersion, itMerge.nVersion );
+		}
+		
+		return pending;
+	}
+	
+	/// <summary>
+	/// The app version text from the header, not the nVersion number that GetPending compares.
+	/// </summary>
 	public string version
 	{
 		get { return m_strVersion; }
